Screenshots always come out with the scene's normal background, and the alpha channel is thrown away, so a free-camera shot of a character or object cannot be laid over other artwork without masking it by hand. Callers should be able to ask for a screenshot with a see-through background and an alpha channel in the PNG. The camera must afterwards look exactly as before, and existing calls must behave as they do now.

Today `TakeScreenshot` points the camera at a fresh `RenderTexture`, renders once, and reads the result into a `Texture2D` created with `TextureFormat.RGB24`. Whatever the camera's own clear settings are, usually a skybox, fill the background. Even if the render texture held useful alpha, the `RGB24` read would drop it. So there is no way to get a cut-out shot for thumbnails, promotional art or compositing, which is exactly what a free camera is good for.

I want an optional `transparent` parameter that defaults to false. Then the calls with four arguments, from the binoculars, the free camera and combat, compile unchanged and still produce the same opaque PNGs. When the flag is set, I remember the camera's `clearFlags` and `backgroundColor` and switch the camera to `CameraClearFlags.SolidColor` with `Color.clear` just for this render. The texture is read as `TextureFormat.RGBA32` so `EncodeToPNG` writes the alpha. Afterwards both camera settings are put back in the same place where `targetTexture` is already reset to null, so the camera goes back to drawing on screen with its own background. I restore them unconditionally, which is harmless when nothing was changed. The comment there gets widened to match.

I considered keeping the camera untouched and keying out a colour after reading the pixels. That breaks on anything in the scene that happens to share the key colour, and it gives hard edges instead of proper partial alpha from anti-aliased geometry. Clearing to transparent black and keeping the real alpha is simpler and more accurate. I also considered a separate method, but the render, read and save steps would be duplicated almost entirely. A defaulted parameter keeps one code path.

Some edge cases are worth noting. I leave the render texture's format as it is now. Whether every pixel ends up with correct alpha probably depends on the render pipeline and any post-processing that writes alpha as 1, and that still has to be checked on the game's camera setup. For video frames the flag still works, but `MakeVideo` encodes to `yuv420p` H.264, which has no alpha. Transparent frames would therefore come out of ffmpeg on black, and that is acceptable. File naming and folders are unaffected.

As an example, `TakeScreenshot(camera, false, 3840, 2160)` behaves exactly as now: an `RGB24` texture with the skybox behind the scene. `TakeScreenshot(camera, false, 3840, 2160, true)` renders with a clear background and produces a 3840×2160 PNG where empty sky pixels have alpha 0. A test should pin three things: the default call still yields an image without alpha; the transparent call yields alpha 0 where nothing was drawn; and afterwards `camera.clearFlags`, `camera.backgroundColor` and `camera.targetTexture` equal their values from before the call.

@@ -17,16 +17,27 @@
     /// <summary>
     /// Screenshots are named by date and frame count, so holding the key writes one file per frame;
     /// video frames go to the frames folder as frame000000.png, frame000001.png, ...
+    /// With transparent set, the camera clears to a see-through background for this render only and
+    /// the PNG keeps its alpha channel, so the picture can be laid over other images.
     /// </summary>
-    public static string TakeScreenshot(Camera camera, bool video, int width, int height) {
+    public static string TakeScreenshot(Camera camera, bool video, int width, int height, bool transparent = false) {
+        var clearFlags = camera.clearFlags;
+        var backgroundColor = camera.backgroundColor;
+        if (transparent) {
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
+        }
+
         var renderTexture = new RenderTexture(width, height, 24);
         camera.targetTexture = renderTexture;
         camera.Render();
         RenderTexture.active = renderTexture;
-        var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        var texture = new Texture2D(width, height, transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        // The camera goes back to drawing on screen.
+        // The camera goes back to drawing on screen, with its own background.
         camera.targetTexture = null;
+        camera.clearFlags = clearFlags;
+        camera.backgroundColor = backgroundColor;
         RenderTexture.active = null;
 
         var folder = video ? FramePath : ScreenshotPath;
